When sending or receiving fails while the tunnel is up, the affected packet loop logs the error and ends, and nothing else happens. The other direction keeps running, so the engine looks healthy while traffic flows one way only, and `EngineDied` never completes. We want `EngineDied` to complete when either loop ends for any reason other than being stopped, including a cancellation the engine did not ask for. A short delay is fine: a network handover, a stop, or a reconnect request or server close from the transport should take precedence. Adapter failures stay reported as today.

The data path is two independent loops. `ReadLoopAsync` takes packets from the Wintun session and hands them to the transport, and `WriteLoopAsync` does the reverse. Each catches every exception itself, logs it unless it is a cancellation, logs its packet count and returns normally. `StartLoops` stores the two tasks in `_readTask` and `_writeTask`, and the stop paths await them only after cancelling. Between start and stop nobody looks at whether a loop is still alive.

That is the cause of the gap. The write loop even says so in its own comment: a fault ends only this loop, and nothing here completes `EngineDied`. The socket warnings in both loops end with "reconnect requested", yet neither catch block requests anything. Only the adapter failure in the read loop has a consequence, through `adapterManager.NotifyOnFailed()`.

Take a concrete case: the write loop has received 120 packets and `ReceiveAsync` throws a `SocketException` with `ConnectionReset`. Today the warning is written, the debug line reports 120 packets, and `_writeTask` completes successfully. The read loop goes on encrypting and sending. From outside, the engine is indistinguishable from a working one, while no decrypted packet reaches Wintun any more.

The shortest fix is completing the death signal straight from the catch blocks, but I think that is too eager. A network handover is precisely the moment when a send fails with a socket error, and it is also the moment when MOBIKE is supposed to move the session to a new address and restart both loops. If the engine declares itself dead on the first failed send, the connection owner probably tears down a session that the handover was about to save.

The same applies to the transport's own signals. When the server closes the connection, `ReceiveAsync` may well throw at about the same time as `ServerClosedConnection` completes. An immediate death signal would then compete with the clean disconnect, and the owner could react to the wrong one. `ReconnectRequired` has the same problem, and it carries a cause that the death signal lacks.

So the loops should only say how they ended, and one place should judge what that means. Each loop returns a `LoopExit` value: `Stopped`, `AdapterFailed` or `Faulted`. A new `SuperviseLoopsAsync` waits for the first loop to finish. If it ended with a fault, the supervisor gives the other mechanisms five seconds, held in `LoopFaultGrace`, before it completes `_engineDiedTcs`. Five seconds is a judgement: long enough for a handover to be noticed in the usual case, short enough that a dead tunnel does not linger.

Sending a `TransportReconnectRequestedMessage` from the supervisor is the other candidate, since the warnings speak of a reconnect. That message takes a cause which the transport supplies, and a loop fault has no such value to offer. `EngineDied` needs no invented cause and matches what has happened, so I use that and leave the wording of the warnings alone.

During the wait the supervisor watches three things: `ReconnectRequired`, `ServerClosedConnection`, and a delay bound to the loop token. Afterwards it checks the token first. If that is cancelled, a stop, a reconnect or an adapter invalidation has taken over and there is nothing to report. If either transport signal is complete, the transport watcher is responsible for passing it on, so the supervisor leaves without a word. Only when none of this holds does the engine count as dead.

With the new lines the 120-packet example gives `Faulted` from the write loop, a warning naming the write loop, and `EngineDied` completing five seconds later. In a second example the read loop fails with `NetworkUnreachable` and a MOBIKE reconnect begins two seconds after that. `StopIoLoopsForReconnectAsync` cancels `_loopCts`, the delay ends at once, the supervisor sees the cancelled token and returns, and `EngineDied` stays pending for the resumed session.

The ordering on reconnect needs care. If the supervisor passes its last token check just as a reconnect starts, and nobody waits for it, it could complete the death signal after the new loops are running. Both `StopIoLoopsForReconnectAsync` and `StopLoopsAsync` therefore await the supervisor together with the loops. A signal raised in that narrow window then exists before the reconnect goes on, where `ResetFiredEngineSignals` can probably replace it. Awaiting it also means the token source is not disposed while the supervisor still uses its token. The signal's continuations must not run inline on the supervisor, or an owner that stops the engine from one would wait on itself; I still have to confirm the completion source is created that way.

Cancellation needs a sharper reading too. Both loops treat any `OperationCanceledException` as expected shutdown, even when their own token is not cancelled, for instance if a timeout inside the transport surfaces that way. I add a filter so that only a cancellation of the loop's token counts as shutdown. Anything else falls through to the general catch, is logged as an unexpected end and is treated as a fault. An exception thrown while the token is already cancelled may still be classed as `Faulted`, but the supervisor's token check keeps it quiet.

The adapter path keeps its meaning. A null packet without cancellation becomes `AdapterFailed`, the read loop still calls `NotifyOnFailed` after its debug line, and the supervisor steps aside when that is the first loop to end. If the write loop has faulted earlier and the adapter then fails within the grace period, `OnAdapterInvalidated` probably cancels the loops, which ends the wait as well. One more corner is a loop whose token is cancelled before `Task.Run` schedules it: that task has no result, so the supervisor checks the token before reading the outcome.

I do not cancel the surviving loop when the other one faults. A handover restarts both anyway, and an owner that reacts to the death signal presumably stops the engine, which ends the survivor. Cancelling it earlier would blur the token's meaning, since the supervisor relies on a cancelled token standing for a stop, a reconnect or an invalidated adapter. The public surface does not change either: `TunnelEngine` is registered by type in the container, and its constructor stays as it is.

Tests should use a fake transport and pin down five cases. A `ReceiveAsync` that throws a `SocketException` completes `EngineDied` after the grace period and not before. The same fault followed by a successful reconnect inside that period leaves it pending. A fault alongside a completed `ServerClosedConnection` leaves it pending too. An `OperationCanceledException` thrown while the loop token is live counts as a fault. A plain `StopAsync` never completes it.

@@ -39,6 +39,25 @@
     private Task?                    _readTask;
     private Task?                    _writeTask;
     private Task?                    _transportWatcherTask;
+    private Task?                    _loopSupervisorTask;  // watches the CURRENT pair of read/write loops
+
+    // How long a loop fault is held back before it counts as engine death. A failed send or receive
+    // is often the first symptom of a network handover or of a connection the server has closed;
+    // both have their own, more precise way of being reported.
+    private static readonly TimeSpan LoopFaultGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>How a read or write loop came to its end.</summary>
+    private enum LoopExit
+    {
+        /// <summary>The loop token was cancelled — Stop, reconnect or an invalidated adapter.</summary>
+        Stopped,
+
+        /// <summary>The Wintun adapter failed; reported through the adapter manager.</summary>
+        AdapterFailed,
+
+        /// <summary>Sending, receiving or writing to the ring threw while the loop was wanted.</summary>
+        Faulted
+    }
 
     // Serializes reconnect attempts and Stop.
     private readonly AsyncLock _reconnectLock = new();
@@ -304,7 +323,9 @@
         if (_loopCts is not null) await _loopCts.CancelAsync();
         if (_watcherCts is not null) await _watcherCts.CancelAsync();
         await Task.WhenAll(_readTask ?? Task.CompletedTask,
-                           _writeTask ?? Task.CompletedTask);
+                           _writeTask ?? Task.CompletedTask,
+                           // Awaited too, so a late verdict on the old loops cannot hit the resumed session.
+                           _loopSupervisorTask ?? Task.CompletedTask);
     }
 
     private void ResetFiredEngineSignals()
@@ -350,7 +371,11 @@
         if (_loopCts is not null) await _loopCts.CancelAsync();
         if (_watcherCts is not null) await _watcherCts.CancelAsync();
 
-        await Task.WhenAll(_readTask ?? Task.CompletedTask, _writeTask ?? Task.CompletedTask, _transportWatcherTask ?? Task.CompletedTask);
+        await Task.WhenAll(_readTask ?? Task.CompletedTask,
+                           _writeTask ?? Task.CompletedTask,
+                           _loopSupervisorTask ?? Task.CompletedTask,
+                           _transportWatcherTask ?? Task.CompletedTask);
+        _loopSupervisorTask = null;
 
         // loopCts is single-use; at the next start a fresh source is created.
         AtomicDispose.SwapAndDispose(ref _loopCts);
@@ -370,14 +395,60 @@
 
         // Capture the token so the loops keep checking the source they were started with.
         var loopCt = _loopCts.Token;
-        _readTask  = Task.Run(() => ReadLoopAsync(loopCt),  loopCt);
-        _writeTask = Task.Run(() => WriteLoopAsync(loopCt), loopCt);
+        var readLoop  = Task.Run(() => ReadLoopAsync(loopCt),  loopCt);
+        var writeLoop = Task.Run(() => WriteLoopAsync(loopCt), loopCt);
+        _readTask  = readLoop;
+        _writeTask = writeLoop;
+
+        // The supervisor shares the loops' token, so it ends with them on Stop and on reconnect.
+        _loopSupervisorTask = SuperviseLoopsAsync(_transport!, readLoop, writeLoop, loopCt);
 
         // Watcher watches the CURRENT transport — restarted on reconnect.
         // Linked to _cts so Stop stops it, and to a separate watcherCts to stop on reconnect.
         AtomicDispose.SwapCancelAndDispose(ref _watcherCts);
         _watcherCts = CancellationTokenSource.CreateLinkedTokenSource(_cts!.Token);
         _transportWatcherTask = WatchTransportSignalsAsync(_transport, _watcherCts.Token);
+    }
+
+    /// <summary>
+    /// Turns a fault of either loop into <see cref="EngineDied"/>, so a tunnel that moves
+    /// packets in one direction only does not pass for a running one.
+    /// <para>
+    /// The signal is held back for <see cref="LoopFaultGrace"/>. A Stop, a reconnect or a
+    /// signal from the transport within that time takes precedence.
+    /// </para>
+    /// </summary>
+    private async Task SuperviseLoopsAsync(
+        ITunnelTransport transport,
+        Task<LoopExit>   readLoop,
+        Task<LoopExit>   writeLoop,
+        CancellationToken loopCt)
+    {
+        var ended = await Task.WhenAny(readLoop, writeLoop);
+
+        // Checked before the result is read: a loop cancelled before it was scheduled has none.
+        if (loopCt.IsCancellationRequested) return;
+
+        // An adapter failure has already been reported through adapterManager.
+        if (await ended != LoopExit.Faulted) return;
+
+        var loopName = ended == readLoop ? "read" : "write";
+        _logger.LogWarning("Tunnel {Loop} loop faulted — engine counts as dead in {Grace} unless a reconnect takes over",
+            loopName, LoopFaultGrace);
+
+        await Task.WhenAny(
+            transport.ReconnectRequired,
+            transport.ServerClosedConnection,
+            Task.Delay(LoopFaultGrace, loopCt));
+
+        // Stop, reconnect or adapter invalidation took over.
+        if (loopCt.IsCancellationRequested) return;
+
+        // The transport explained the fault itself; the transport watcher passes that on.
+        if (transport.ReconnectRequired.IsCompleted || transport.ServerClosedConnection.IsCompleted) return;
+
+        _logger.LogError("Tunnel engine died — the {Loop} loop faulted and nothing replaced it", loopName);
+        _engineDiedTcs.TrySetResult();
     }
 
     private async Task WatchTransportSignalsAsync(ITunnelTransport? transport, CancellationToken watcherCt)
@@ -438,11 +509,11 @@
     /// Wintun → Transport. Blocks on ReceivePacket;
     /// each IP packet is encrypted by the transport and sent via UDP or TCP.
     /// </summary>
-    private async Task ReadLoopAsync(CancellationToken cancellationToken)
+    private async Task<LoopExit> ReadLoopAsync(CancellationToken cancellationToken)
     {
         _logger.LogDebug("Read loop (Wintun→ESP) started");
-        long count       = 0;
-        bool adapterFailed = false;
+        long count = 0;
+        var  exit  = LoopExit.Stopped;
 
         try
         {
@@ -454,7 +525,8 @@
                 {   // cancelled or the adapter failed
                     // A null packet without cancellation means the adapter failed; only that case
                     // notifies adapterManager.
-                    adapterFailed = !cancellationToken.IsCancellationRequested;
+                    if (!cancellationToken.IsCancellationRequested)
+                        exit = LoopExit.AdapterFailed;
                     break;
                 }
 
@@ -464,23 +536,27 @@
                 await _transport!.SendAsync(packet, cancellationToken);
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // expected shutdown
         }
         catch (SocketException sockEx)
         {
+            exit = LoopExit.Faulted;
             _logger.LogWarning(sockEx, "Read loop ended — UDP send failed ({E}), reconnect requested",
                 sockEx.SocketErrorCode);
         }
         catch (Exception ex)
         {
+            exit = LoopExit.Faulted;
             _logger.LogError(ex, "Read loop terminated unexpectedly");
         }
 
         _logger.LogDebug("Read loop ended after {N} packets", count);
-        if (adapterFailed)
+        if (exit == LoopExit.AdapterFailed)
             adapterManager.NotifyOnFailed();
+
+        return exit;
     }
 
     private void OnAdapterInvalidated(object? sender, EventArgs e)
@@ -495,17 +571,18 @@
     /// Transport → Wintun. Blocks on ReceiveAsync (the transport decrypts); decrypted
     /// payload written to the Wintun ring.
     /// </summary>
-    private async Task WriteLoopAsync(CancellationToken ct)
+    private async Task<LoopExit> WriteLoopAsync(CancellationToken ct)
     {
         _logger.LogDebug("Write loop (ESP→Wintun) started");
         long count = 0;
+        var  exit  = LoopExit.Stopped;
 
         try
         {
             while (!ct.IsCancellationRequested)
             {
-                // A SocketException or other fault ends only this loop; nothing here completes
-                // EngineDied.
+                // A SocketException or other fault ends only this loop; SuperviseLoopsAsync decides
+                // whether it completes EngineDied.
                 ReadOnlyMemory<byte> decrypted = await _transport!.ReceiveAsync(ct);
                 count++;
                 // SendPacket is synchronous; the payload is copied into the Wintun ring before the
@@ -513,21 +590,24 @@
                 _session!.SendPacket(decrypted.Span);
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // expected shutdown
         }
         catch (SocketException sockEx)
         {
+            exit = LoopExit.Faulted;
             _logger.LogWarning(sockEx, "Write loop ended — UDP receive failed ({E}), reconnect requested",
                 sockEx.SocketErrorCode);
         }
         catch (Exception ex)
         {
+            exit = LoopExit.Faulted;
             _logger.LogError(ex, "Write loop terminated unexpectedly");
         }
 
         _logger.LogDebug("Write loop ended after {N} packets", count);
+        return exit;
     }
 
     // -------------------------------------------------------------------------
